When the multi-axis rotary build command fails to start, the exception escapes from the click handler into the ribbon's dispatch. The user gets no explanation from us and we write no log entry. The other handlers that start commands mostly report such failures already. A failed rotary build start should be handled the same way: stopped at the click, shown in a message box and logged with its exception.

m_BBIMultiAxisRotaryBuild_ItemClick does one thing: it constructs a RotaryAxisBuildCommand and hands it to TryStartCommand on the application singleton's command manager. Nothing surrounds that call, and the comment above it says so: an exception from the constructor or from TryStartCommand reaches the ribbon's click dispatch. What happens after that depends on whatever sits above the dispatch, which this handler does not control. The "Try" in the method name is easy to read as a promise that nothing is thrown, but that promise could not cover the constructor, which runs before the call is entered.

The header comment describes the convention: handlers that start commands go through the command manager, and most of them catch failures, show a message box and write a Serilog error. The rotary build handler is an exception to that "most", and I see no reason in its body for it to be one. So I give it the same treatment: a try around the whole statement, and a catch that builds the text from the runtime type name, the current method name and the exception message, shows it, then logs it together with the exception object. A shared reporting helper would be tidier, but it would pull working handlers into a change that is only about the one that reports nothing. Catching only selected exception types is no better, because I cannot say which types the command may raise, and any type I left out would still escape.

Take a constructor that throws an InvalidOperationException with the message "No machine loaded". Today that exception leaves the handler unreported. With the catch in place the user sees "Error in AdditiveEnvironment.m_BBIMultiAxisRotaryBuild_ItemClick: No machine loaded", the same text goes to the log with the exception attached, and the handler returns normally. When the command starts without trouble, the same single call is made as before and no dialog appears.

There are two limits. If TryStartCommand signals a refusal through a return value instead of an exception, that result is ignored now and stays ignored; I would have to check its contract before reporting on it. The message box is also modal, so the log entry is written only once the user has closed it. The exception object goes into the log call, so the stack trace is not lost even though the dialog shows only the message.

Two comments have to follow the code. The one inside the handler would become false, so a short summary of the new behaviour takes its place, and the header can now say that each command-starting handler reports its failures. A test should pin down that a throwing start does not leave the handler and that one error carrying the original exception is logged. It would have to deal with the modal dialog, so a manual check with a command that is made to fail is probably the practical first step.

@@ -3,7 +3,7 @@
  * page with an operations group and a simulation group. Most operation items are CommandBarItems
  * that carry a fully qualified command class name as a string, while a few plain bar buttons are
  * wired to click handlers in this class. Handlers that start commands go through the application
- * singleton's command manager; most of them catch failures, show a message box and write a Serilog
+ * singleton's command manager; each of them catches failures, shows a message box and writes a Serilog
  * error.
  */
 using System;
@@ -141,11 +141,22 @@
   
         }
 
+        /// <summary>
+        /// Starts the rotary build command. A failure in the command constructor or in
+        /// TryStartCommand is shown and logged here and does not reach the ribbon's click dispatch.
+        /// </summary>
         private void m_BBIMultiAxisRotaryBuild_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // There is no try/catch here, so an exception from the command constructor or from
-            // TryStartCommand reaches the ribbon's click dispatch.
-            MiteVex.LaserTools.AppCore.LaserToolsApp.Instance.CmdManager.TryStartCommand( new MiteVex.LaserTools.MachineSimulation.Commands.RotaryAxisBuildCommand());
+            try
+            {
+                MiteVex.LaserTools.AppCore.LaserToolsApp.Instance.CmdManager.TryStartCommand(new MiteVex.LaserTools.MachineSimulation.Commands.RotaryAxisBuildCommand());
+            }
+            catch (Exception ex)
+            {
+                string stdErrMsg = "Error in " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
+                System.Windows.Forms.MessageBox.Show(stdErrMsg);
+                Log.Error(ex, stdErrMsg);
+            }
         }
 
         private void m_BBIPostProcessor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
